A cell read from the program chain only reports its first and last sector, its duration, frame rate and position ids. Two sector addresses in the same 24-byte cell entry are parsed by nobody and are thrown away: the end of the first interleaved unit and the start of the last video object unit. Code that splits or streams a cell by sector, especially an interleaved (multi-angle) cell, has to go back to the raw IFO bytes to get them. The cell should expose both addresses alongside the existing start and end sectors, read the same way.

Today the constructor checks that `bytes` is 24 long and `cellPosition` is 4 long. It picks the frame rate name from the top two bits of byte 7 and builds a duration from bytes 4 to 7. It then reads `_startSector` from bytes 8 to 11 and `_endSector` from bytes 20 to 23, both big-endian. Bytes 12 to 19 are never read. The cell is built by the IFO reader from `cellInfo` and `cellPosition`, and once the constructor returns, that array is no longer kept. So those eight bytes are lost to anyone holding a `Cell`.

In the cell playback entry, those eight bytes hold two more sector numbers. The first is the end of the first interleaved unit (bytes 12 to 15) and the second is the start of the last video object unit (bytes 16 to 19). They matter when a cell is interleaved, because the start and end sectors then span data from several angles. They also matter when a consumer wants the boundary of the final unit without scanning the VOB. This file is the one place that already decodes this structure, so it is where these values belong.

I will add two read-only properties, `FirstIlvuEndSector` and `LastVobuStartSector`. Each gets a private backing field initialised to 0, and each follows the existing pattern of a one-word summary on the field and on the property. I place them in the alphabetical slots the file already keeps: the first after `EndSector` and before `Framerate`, the second after `ID` and before `Length`.

For the parsing I reuse the exact expression shape already used for the start and end sectors: byte times 0x1000000 plus byte times 0x10000 plus byte times 0x100 plus the last byte. I considered pulling the four expressions into a shared helper. That would rewrite two lines that work today for no gain to callers, so I keep the inline form and put the new reads between the start and end reads, in byte order. The comment above them currently speaks only of byte 8 and byte 20. I rewrite it to list all four groups and their offsets. It still notes that a leading byte of 0x80 or more overflows the int product to a negative sector, and that now applies to bytes 12 and 16 as well. I keep the type `int` so the new values behave exactly like `StartSector` and `EndSector`. A caller comparing them gets consistent signs.

Edge cases are few. The length checks already guarantee indexes 12 through 19 exist, so the new reads cannot throw. For a cell that is not interleaved, the first-ILVU field probably holds zero, and the property simply reports whatever the disc stores. I do not try to interpret or validate it. `SectorCount` and `Length` still derive only from `_startSector` and `_endSector`, so their results do not move. `VobID`, `ID`, `Framerate` and `Duration` are untouched, and the constructor signature stays the same. The IFO reader's call compiles and behaves as before. The exception types and messages are unchanged, as is the order of the checks.

As an example, take bytes 8 to 11 as 00 00 00 64, bytes 12 to 15 as 00 00 01 2C, bytes 16 to 19 as 00 00 02 00, and bytes 20 to 23 as 00 00 02 0F. Today this gives `StartSector` 100, `EndSector` 527 and `SectorCount` 428, and the 300 and the 512 vanish. With the change, those three values are the same, and `FirstIlvuEndSector` is 300 while `LastVobuStartSector` is 512.

A second example: if byte 16 is 0x80 and bytes 17 to 19 are zero, `LastVobuStartSector` becomes negative through int overflow. That is the same behaviour `StartSector` already shows for byte 8. The rewritten comment says so rather than hiding it.

A test should build a 24-byte entry with distinct values in every four-byte group and assert all four sector properties. That pins the offsets so a shifted index is caught. It should also assert that `SectorCount` and `Length` are unchanged for that input. A second case with all of bytes 12 to 19 zero should yield zero for both new properties.

@@ -22,6 +22,16 @@
             get { return _endSector; }
         }
         /// <summary>
+        /// firstIlvuEndSector
+        /// </summary>
+        int _firstIlvuEndSector = 0;
+        /// <summary>
+        /// firstIlvuEndSector
+        /// </summary>
+        public int FirstIlvuEndSector {
+            get { return _firstIlvuEndSector; }
+        }
+        /// <summary>
         /// framerate
         /// </summary>
         string _framerate = String.Empty;
@@ -40,6 +50,16 @@
         /// </summary>
         public int ID {
             get { return _id; }
+        }
+        /// <summary>
+        /// lastVobuStartSector
+        /// </summary>
+        int _lastVobuStartSector = 0;
+        /// <summary>
+        /// lastVobuStartSector
+        /// </summary>
+        public int LastVobuStartSector {
+            get { return _lastVobuStartSector; }
         }
         /// <summary>
         /// length
@@ -117,9 +137,13 @@
                 this._duration = new SmpteTimecode(data, VideoFramerate.Fps30, true);
             }
             data = null;
-            // Sector numbers are stored big-endian. Byte 8 at 0x80 or above makes the int product
-            // overflow to a negative start sector, and likewise for byte 20 and the end sector.
+            // Sector numbers are stored big-endian in four-byte groups: the start sector at byte 8,
+            // the first interleaved unit end sector at byte 12, the last video object unit start
+            // sector at byte 16 and the end sector at byte 20. A leading byte (8, 12, 16 or 20) at
+            // 0x80 or above makes the int product overflow to a negative sector.
             this._startSector = bytes[8] * 0x1000000 + bytes[9] * 0x10000 + bytes[10] * 0x100 + bytes[11];
+            this._firstIlvuEndSector = bytes[12] * 0x1000000 + bytes[13] * 0x10000 + bytes[14] * 0x100 + bytes[15];
+            this._lastVobuStartSector = bytes[16] * 0x1000000 + bytes[17] * 0x10000 + bytes[18] * 0x100 + bytes[19];
             this._endSector = bytes[20] * 0x1000000 + bytes[21] * 0x10000 + bytes[22] * 0x100 + bytes[23];
             // Both ends are inclusive, so start 100 and end 199 give 100 sectors.
             this._sectorCount = this._endSector - this._startSector + 1;
